An item that has been deleted in deferred mode stays linked until the next CustomType.Update, so its neighbours still get it back when they ask what comes before or after them. Game code can then follow or target something that is already on its way out, and the item itself gives no sign of this. Please let callers ask an object whether its deletion has been requested, and let them choose a neighbour lookup, in either direction, that passes over such items. The lookups without that choice must keep returning exactly what they return today.

The gap comes from the two ways an object can leave its list. An immediate delete unlinks the node on the spot, while a deferred one is only stacked, and the unlinking waits for CustomType.Update. Between those two moments the object is in an odd state: its owner has decided it is gone, yet the list still holds it like any other item.

Before and After look only at links. Before checks that the node is not the list's First and that it still belongs to a list, then returns this.currentNode.Previous.Value. After does the same with Last and Next. Neither has any idea whether the neighbour it returns is waiting to be dropped, and the caller who receives it as a plain object has no member to ask either.

Take a list holding A, B, C and D, in which B and C have both been given a deferred delete and Update has not run yet. Today D.Before() returns C and A.After() returns B. Both answers are right about the links, but code that wants the next living item has been handed a doomed one. Stepping on from C with another Before() only reaches B, which is doomed too, and nothing tells the caller when to stop.

The missing piece of information is a mark on the object itself, so I want a DeleteRequested property that Delete(bool) sets. All deletes that go through the class reach that overload, since the parameterless form passes false to it, so one assignment at its top covers both. Anybody may read the property, but only the class may set it, because a caller who could clear it would make the object claim it is staying while it is still stacked.

The other route the code suggests is to search the stack of waiting objects in customType for each neighbour. That would need no new state, but every step of a walk would cost a scan of everything waiting. It would also tie neighbour lookups to the way Update keeps its backlog, and Update pops entries as it goes, so the answer would shift midway through its run. A mark on the object is cheaper and steadier.

I also considered making Before and After skip doomed items always. That is tempting, since few callers probably want a doomed neighbour, but it would silently change results for existing code. The Platypus types such as enemy, boulder and playershot derive from this class, and some may count on seeing an item until Update drops it. So the skipping becomes a choice: an overload taking skipDeleted, with the parameterless forms passing false. I prefer overloads to an optional parameter because the existing signatures then stay in place, for compiled callers as well.

Inside the overloads I keep the guarding condition as it stands and change only how the value is fetched. The walk starts at the immediate neighbour and, while skipDeleted is set and the item there is marked, moves one node further the same way. Previous and Next yield null past the ends of the list, so the loop stops there and the result stays null. With skipDeleted false the loop never turns, and the immediate neighbour's value comes back as it does now.

With the same four items, D.Before(true) looks at C, finds it marked, looks at B, finds it marked as well, and returns A. A.After(true) passes B and C and returns D. If A is then also given a deferred delete, D.Before(true) runs off the head and returns null, which is the answer a caller already has to handle at the end of the list. D.Before() still returns C throughout.

The list stores plain object references, so a node's value is not guaranteed by its type to be a CustomObject. The check therefore uses an as cast in a small private helper shared by both directions, and anything that is not a CustomObject counts as not deleted. A hard cast would be shorter, but it would turn a neighbour lookup into an exception for a list that holds something else, where the plain lookup returns the value without complaint.

Keeping the condition matters for an object whose creation is still queued, because its currentNode is null. Before on such an object returns null when the list is empty, since null equals First, and throws a null reference when the list has items. Replacing the condition with a bare read of currentNode.Previous would make the empty case throw too. That is a separate awkwardness and I leave it alone, so both overloads behave alike there.

The mark is never reset. Once Update has unlinked the object, DeleteRequested stays true, which still describes what happened, and an immediate delete sets it as well. The name says requested and not pending for that reason. The one case where this could mislead is an object whose node somebody links back into a list by hand after deleting it, which is probably not done anywhere but is worth a quick search. Asking whether the object itself is doomed does not affect its own lookups: a marked object that is still linked can find its living neighbours, which is handy when a dying item hands something over to the next one. The comment at the top of the class should say that a waiting item still shows up as a neighbour unless the walk is told to skip it.

A test should build the four-item list, delete the middle two deferred, and check both overloads from both ends before Update runs, including the plain forms returning the doomed neighbours. It should then mark A as well and expect null from D.Before(true). After Update, the plain and skipping lookups should agree among the survivors. Finally, DeleteRequested should be false on a fresh object and true right after either kind of delete.

@@ -2,7 +2,8 @@
  * Wraps an item kept in a CustomType's linked list, so the item can walk its neighbours, delete
  * itself and move itself within that list. The object remembers its own list node in currentNode.
  * An object created deferred has no node until CustomType.Update adds it, and a deferred delete
- * happens only when that same Update runs.
+ * happens only when that same Update runs. Until then the item is still linked and still shows up
+ * as a neighbour, unless the walk is asked to skip items whose deletion was requested.
  */
 namespace GarveNo
 {
@@ -17,6 +18,13 @@
         /// </summary>
         public LinkedListNode<object> currentNode;
         public CustomType customType;
+
+        /// <summary>
+        /// True from the first call to Delete, deferred or not, and never reset. After a deferred
+        /// delete it is already true while the object is still linked and waits for
+        /// CustomType.Update.
+        /// </summary>
+        public bool DeleteRequested { get; private set; }
         
         public CustomObject(CustomType typeList, bool deferred)
         {
@@ -28,7 +36,26 @@
                 this.currentNode = this.customType.list.Last;
         }
         
+        /// <summary>
+        /// The list holds plain objects; anything that is not a CustomObject cannot be marked and
+        /// counts as not deleted.
+        /// </summary>
+        private static bool IsDeleteRequested(object item)
+        {
+            CustomObject customObject = item as CustomObject;
+            return customObject != null && customObject.DeleteRequested;
+        }
+
         public object Before()
+        {
+            return Before(false);
+        }
+
+        /// <summary>
+        /// The nearest item before this one. With skipDeleted, items whose deletion was requested
+        /// are passed over, and the result is null when no other item is left on that side.
+        /// </summary>
+        public object Before(bool skipDeleted)
         {
             object previous = null;
             // Returns null at the head of the list, or when the node has already been removed from
@@ -36,7 +63,14 @@
             if ((this.currentNode != this.customType.list.First) && 
                  this.currentNode.List != null)
             {
-                previous = this.currentNode.Previous.Value;
+                LinkedListNode<object> node = this.currentNode.Previous;
+                while (skipDeleted && node != null && IsDeleteRequested(node.Value))
+                {
+                    node = node.Previous;
+                }
+
+                if (node != null)
+                    previous = node.Value;
             }
 
             return previous;
@@ -44,11 +78,27 @@
         
         public object After()
         {
+            return After(false);
+        }
+
+        /// <summary>
+        /// Mirror of Before(bool): the nearest item after this one, passing over items whose
+        /// deletion was requested when skipDeleted is set.
+        /// </summary>
+        public object After(bool skipDeleted)
+        {
             object next = null;
             if ((this.currentNode != this.customType.list.Last) && 
                 this.currentNode.List != null)
             {
-                next = this.currentNode.Next.Value;
+                LinkedListNode<object> node = this.currentNode.Next;
+                while (skipDeleted && node != null && IsDeleteRequested(node.Value))
+                {
+                    node = node.Next;
+                }
+
+                if (node != null)
+                    next = node.Value;
             }
 
             return next;
@@ -61,6 +111,9 @@
 
         public void Delete(bool deferred)
         {
+            // Marked at once in both modes, so neighbours can skip this object before it is unlinked.
+            this.DeleteRequested = true;
+
             // A deferred delete is stacked for CustomType.Update. An immediate delete unlinks the
             // node now, and a node that is already unlinked is left alone.
             if (deferred)
